The round-trip tests compare entities by joining their property values into a string, but that rendering is weaker than the file claims. A null string and an empty one render the same. Dates lose fractions of a second and their Kind. Decimals follow the machine's culture. The stream-import test only compares one importer result with another, so for orders two equally empty or equally wrong results would pass. The comparison should tell these values apart and not depend on culture. Stream imports should also be checked against the data that was exported.

The header comment promises that entities are compared by joining all property values, so that a round trip must keep every property exactly. `Show` builds that string by calling `string.Join("|", ...)` over `p.GetValue(item)`. Each value is therefore rendered by its plain `ToString()`, and that is lossy in three ways the promise does not allow.

The first is null against empty. `string.Join` renders a null element as an empty string. A `Customer` with a null `Name` and zero points renders as "|0", and a `Customer` whose `Name` is "" renders as "|0" too. If the importer turned an empty cell into "" where the source had null, or the other way round, `AssertSame` would not notice.

The second is dates. `DateTime.ToString()` with no format uses the current culture's general pattern, which stops at whole seconds and never shows `Kind`. A created time off by one millisecond, or one that comes back as `Local` instead of `Unspecified`, renders identically. For an order whose whole purpose is to check date conversion, that is a blind spot.

The third is culture. Decimal and double values also go through the current culture. The comparison still agrees with itself, because both sides are rendered on the same machine. But the text depends on where the test runs. The one place that compares against a literal, "王五|0" and "赵六|3" in the conversion-failure test, only works because those values have no decimal separator.

I want to keep `Show` returning a single "|" joined string. The conversion-failure test builds its expectation in that shape, and the example in `Show`'s comment, "赵六|3", should stay true. So the fix belongs in how each value is rendered, not in replacing the string comparison with something structural. A small `Render` helper does that. Null becomes the marker "<null>". A `DateTime` uses the round-trip "o" format with the invariant culture, which keeps all seven fractional digits and appends the offset for `Local` or "Z" for `Utc`. Anything `IFormattable` is rendered with `CultureInfo.InvariantCulture`, and everything else keeps `ToString()`. A nullable `DateTime?` arrives boxed as a plain `DateTime` when it has a value, so `Shipped` takes the same path as `Created`.

Under the new rendering the first order renders as "1|键盘|199.5|True|False|2024-01-02T03:04:05.0000000|2024-01-03T10:20:30.0000000|12345678901|<null>". The null customer name gives "<null>|0" while the empty one still gives "|0". The conversion-failure expectations are unchanged, because a double 0 renders as "0" and 3 as "3" in the invariant culture.

Making the comparison stricter could expose a real difference in the existing round trips. The source dates are built with `new DateTime(...)`, so they have whole seconds and `Unspecified` kind. The DataSet test shows the reader returning dates as "yyyy-MM-dd HH:mm:ss" text, so the typed import probably parses that text back to whole seconds with `Unspecified` kind as well. If it does not, the new rendering reports a real loss, which is what the header promises.

Next, I add a test that pins the rendering down, so a later simplification of `Show` cannot quietly bring back the old weakness. It asserts the two customer strings exactly. It asserts that an order whose `Created` is one millisecond later, or re-tagged as `Local`, renders differently from the original. It then switches `CultureInfo.CurrentCulture` to a clone of the invariant culture with "," as the decimal separator and expects the exact invariant string above, restoring the saved culture in a `finally`. Under the old `Show` the amount would render as "199,5" there. I clone the invariant culture instead of asking for a named culture, so the test also runs where only invariant globalization is available. Culture is per thread, and xUnit runs the tests of one class sequentially, so the switch does not leak into neighbouring tests.

The stream-import test has a separate hole of the same kind. It checks `ImportPlane` from a stream against `ImportPlane` from a file, and does the same for multilayer and heterogeneity imports. Its only guard against a trivial match is `Assert.NotEmpty` on the customers from the stream. If both plane imports returned empty lists, or both dropped the same column, the order comparisons would pass. The comment "Guards against both sides being empty" covers only the customers.

The fix is to keep every existing comparison and also compare each stream result against the source. I hold the plane and multilayer stream results in `IEnumerable<Order>` locals so each stream is exported and imported once. Each local is then compared with both the file import and `Orders()`. For the heterogeneity import, `FindTList<Order>` and `FindTList<Customer>` from the stream are compared with `Orders()` and `Customers()`. The existing `NotEmpty` guard stays, since no check should be dropped. I type the locals as `IEnumerable<Order>` because `AssertSame` takes `IEnumerable<T>`, and the wider type accepts both the `IList<Order>` `Key` of the plane import and the `Data` of the multilayer import.

The header comment changes to say that values are rendered without culture, that null is kept apart from an empty string, and that dates keep their ticks. Nothing outside the test file changes. The behaviour the tests exercise stays exactly as it is; only the checks get sharper.

@@ -4,7 +4,8 @@
  * booleans with and without custom text, DateTime, nullable DateTime and long, and one unmapped
  * property; Customer has no sheet attribute, and OtherOrder reuses Order's sheet name. Each test
  * instance gets its own temporary directory, deleted in Dispose, and entities are compared by
- * joining all property values, so a round trip must keep every property exactly.
+ * joining all property values rendered without culture, with null kept apart from an empty
+ * string and dates kept to the tick, so a round trip must keep every property exactly.
  */
 using System;
 using System.Collections;
@@ -99,8 +100,25 @@
         static string Show(object item)
         {
             // Joins every public property value with |, so Customer 赵六 with 3 points shows as
-            // "赵六|3".
-            return string.Join("|", item.GetType().GetProperties().Select(p => p.GetValue(item)));
+            // "赵六|3". A null value shows as <null>, so it never matches an empty string.
+            return string.Join("|", item.GetType().GetProperties().Select(p => Render(p.GetValue(item))));
+        }
+
+        static string Render(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is DateTime)
+            {
+                // The round-trip format keeps fractions of a second and the Kind, which the
+                // default rendering drops.
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            // Invariant culture, so a decimal such as 199.5 shows the same on every machine.
+            return formattable == null ? value.ToString() : formattable.ToString(null, CultureInfo.InvariantCulture);
         }
 
         static void AssertSame<T>(IEnumerable<T> expected, IEnumerable<T> actual)
@@ -251,16 +269,53 @@
             excel.ExportHeterogeneity(File("mixed.xlsx"), lists);
 
             // Each stream import reads the matching stream export and must give the same entities
-            // as the file import.
-            AssertSame(excel.ImportPlane<Order>(File("plane.xlsx")).Key, excel.ImportPlane<Order>(excel.ExportPlane(Orders())).Key);
-            AssertSame(excel.ImportMultilayer<Order>(File("multi.xlsx")).Key.Single().Data,
-                excel.ImportMultilayer<Order>(excel.ExportMultilayer(sheets)).Key.Single().Data);
+            // as the file import, and also the exported source, so two equally empty or equally
+            // wrong results cannot pass.
+            IEnumerable<Order> planeFromStream = excel.ImportPlane<Order>(excel.ExportPlane(Orders())).Key;
+            AssertSame(excel.ImportPlane<Order>(File("plane.xlsx")).Key, planeFromStream);
+            AssertSame(Orders(), planeFromStream);
+            IEnumerable<Order> multiFromStream = excel.ImportMultilayer<Order>(excel.ExportMultilayer(sheets)).Key.Single().Data;
+            AssertSame(excel.ImportMultilayer<Order>(File("multi.xlsx")).Key.Single().Data, multiFromStream);
+            AssertSame(Orders(), multiFromStream);
             IList<IList> fromStream = excel.ImportHeterogeneity(excel.ExportHeterogeneity(lists), types).Key;
             IList<IList> fromFile = excel.ImportHeterogeneity(File("mixed.xlsx"), types).Key;
             AssertSame(excel.FindTList<Order>(fromFile), excel.FindTList<Order>(fromStream));
             AssertSame(excel.FindTList<Customer>(fromFile), excel.FindTList<Customer>(fromStream));
+            AssertSame(Orders(), excel.FindTList<Order>(fromStream));
+            AssertSame(Customers(), excel.FindTList<Customer>(fromStream));
             // Guards against both sides being empty and comparing equal trivially.
             Assert.NotEmpty(excel.FindTList<Customer>(fromStream));
+        }
+
+        [Fact]
+        public void TheEntityComparisonTellsApartValuesThatRenderAlikeByDefault()
+        {
+            // A null name and an empty one must not compare equal.
+            Assert.Equal("<null>|0", Show(new Customer { Name = null }));
+            Assert.Equal("|0", Show(new Customer { Name = "" }));
+            // Dates one millisecond apart, or with a different Kind, must not compare equal either.
+            Order order = Orders()[0];
+            Order later = Orders()[0];
+            later.Created = later.Created.AddMilliseconds(1);
+            Order local = Orders()[0];
+            local.Created = DateTime.SpecifyKind(local.Created, DateTimeKind.Local);
+            Assert.NotEqual(Show(order), Show(later));
+            Assert.NotEqual(Show(order), Show(local));
+
+            // A culture with a decimal comma must not change the rendering.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal("1|键盘|199.5|True|False|2024-01-02T03:04:05.0000000|2024-01-03T10:20:30.0000000|12345678901|<null>",
+                    Show(order));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
